The column of steps on the left of the wizard shows where the user is, but it does nothing when clicked. Someone on a late step who wants to correct an early one has to press Previous again and again and pass every page in between. Clicking an earlier active step in that column should take the user straight to it, and the mouse pointer should show which steps can be clicked. Later, inactive and current steps should not react, and nothing should be clickable once the closing run has started. An entry that fails validation should keep the user on the page.

The step column is purely a display today. ShowWizard creates a WizardStepVisualisation for each step, initialises it and puts it in _steps, and afterwards the visuals are only told things: ChangeCurrent gives them the cursor and StepActive tells them whether their step takes part. No mouse event is attached where they are built, so a click on a step the user has already completed is simply lost.

The information needed for a jump is already at hand. _current is the shared cursor, each visual has an Index that is passed to _wizard.IsStepActive, and _ShowWizardStep redraws both the step control and the column from _current. Going back to a step therefore comes down to setting _current to its index and calling _ShowWizardStep. The real work is in deciding which clicks count.

The header comment gives the rule I want to respect: Next and Finish run the current step's Perform and only act when it returns true, while Previous moves back without it. A backward jump is thus the same kind of move as Previous, only longer, and needs no Perform. A forward jump is different, because it would pass over the Perform of every step in between. I limit clicks to indexes below _current. Running each Perform in turn for a forward click is conceivable, but a step that fails halfway would leave the user somewhere they did not ask for.

Take a wizard with four steps, _current at 3 and step 1 inactive. At present a click on any of the four visuals does nothing. With the new rule, a click on step 0 passes the test because 0 is less than 3 and the step is active, so _current becomes 0 and that page is shown. Step 2 works in the same way. Step 1 is refused because IsStepActive returns false for it, and step 3 is refused because 3 is not less than 3.

With _current at 0 no index is smaller, so nothing in the column reacts and the first page looks and behaves as it does now. The upper end needs no separate bounds check either: an accepted index is always below the present cursor, so it can never run past the last step.

The _steps list also holds the spacers between steps. They are WizardStepVisualisation objects too, and their Index probably means nothing useful. I attach the click only where a real step visual is created, and the shared test also rejects anything with SpaceShowed set. That second check matters for the pointer, because the loop that sets cursors walks the entire list and must not give a gap the hand.

The closing run is the delicate case. When the last Perform succeeds, ctrlStep_FinishClicked hands the wizard's own Perform to ctrlStep through ShowLastStepPerform. If the column stayed live at that moment, a click could replace the closing view with an ordinary step while the wizard is doing its final work. A private flag, _finishing, is set just before that call and makes the test fail for every visual. I set it before rather than after because the call may well start work, or raise activity changes, before it returns.

The flag also has to come down again. I clear it in _ShowWizardStep, since reaching that point means an ordinary step is on display once more, whether through a newly shown wizard or through Previous, should the step control offer it after the run. Clearing it in one place is safer than relying on every route out of the closing view to remember it. The other branch of the finish handler, where FinishWizardStep decides whether to close, never sets the flag, so the column stays usable there if the wizard remains open.

A visual most likely contains child controls such as labels, and in Windows Forms a click on a child does not reach its parent. Attaching only to the visual would leave dead areas exactly where the text is. I therefore attach to the visual and then to all its children recursively, each handler capturing the visual it belongs to. This happens after Initialize, so any children created there are covered too. I use MouseClick instead of Click because it carries the button, and only the left one should navigate.

Labels raise a second point: clicking one does not move the focus. An edited field on the page would keep the focus while the page is swapped, and a value bound on validation might never be written. Calling Validate on the control first settles the pending entry, and if it returns false the jump is dropped and the user stays where they are. A click on the Previous button probably has the same effect through the normal focus change, though that depends on how the button is configured and is worth checking. I validate only after the step has qualified, so clicking a step that cannot be opened does not trigger validation.

The pointer is the only hint that a step is clickable, so it has to follow the same test as the click itself. RefreshStepCursors asks CanGoBackTo for each visual and either sets the hand or calls ResetCursor. I prefer resetting to assigning the default arrow because a reset control takes its cursor from its parent again, which keeps a wait cursor set higher up working. Children inherit the hand as well unless they define their own.

Three things change the answer to that test: the cursor moving, a step becoming active or inactive, and the closing run starting. Each gets a refresh. In _ShowWizardStep it comes after ChangeCurrent, in _StepsActivityChanged it follows the loop that updates StepActive, and in the finish handler it comes right after the flag is set. Even if a pointer were out of date for a moment, the click would still be safe, because GoBackTo repeats the test at the time of the click.

I considered raising an event from the visual and letting this control subscribe to it. That would be tidy, but it spreads a small rule over two classes, while the cursor, the activity and the closing state all meet here. I also considered repeating the Previous move until the target is reached, but that adds nothing when the target is already known and active. The public surface stays the same, and the main wizard form, which subscribes to FinishedClicked and CancelClicked, needs no adjustment since a jump raises neither.

A test should use a fake wizard with four steps and pin down the accepted targets: from 3 with step 1 inactive, clicks on 0 and 2 move, and clicks on 1 and 3 do not. It should also confirm that no step's Perform runs during a jump, that a click on a child control counts while a right click does not, that a failing Validating handler keeps the page, and that every click is ignored after a successful Finish until an ordinary step is shown again.

@@ -4,7 +4,9 @@
  * Finish, Close and Cancel. Next and Finish first run the current step's Perform and only act when
  * it returns true; Previous moves back without it. _current is the shared cursor, and the wizard
  * is handed _StepsActivityChanged so the left column follows which steps are active. Cancel and
- * Close are passed up through CancelClicked and FinishedClicked.
+ * Close are passed up through CancelClicked and FinishedClicked. A left click on an earlier active
+ * step in the left column goes straight back to it, also without Perform; this is switched off
+ * while the closing run is shown.
  */
 using PrilaDex.UI.Presentation;
 using System;
@@ -23,6 +25,11 @@
 		private IWizard _wizard;
 		private int _current;
 		private List<WizardStepVisualisation> _steps;
+		/// <summary>
+		/// True from the start of the closing run until an ordinary step is shown again. The steps
+		/// in the left column cannot be clicked during that time.
+		/// </summary>
+		private bool _finishing;
 		public event NotifyEventHandler CancelClicked;
 		public event NotifyEventHandler FinishedClicked;
 
@@ -105,6 +112,10 @@
 			// whether the wizard closes at once.
 			if (_CurrentStep != null && _CurrentStep.Perform())
 			{
+				// Set before the call, so that no click in the left column can replace the closing
+				// run with a step.
+				_finishing = true;
+				RefreshStepCursors();
 				ctrlStep.ShowLastStepPerform(_wizard, _wizard.Description, _wizard.Perform, _wizard.PerformStep);
 			}
 			else
@@ -139,6 +150,68 @@
 			foreach (var sv in _steps)
 			{
 				sv.StepActive = _wizard.IsStepActive(sv.Index);
+			}
+			RefreshStepCursors();
+		}
+
+		/// <summary>
+		/// A step can be clicked when it lies before the current one, is active and the closing run
+		/// has not started. Later steps are refused because a jump would skip the Perform of the
+		/// steps in between. For example, with _current 3 and step 1 inactive, only steps 0 and 2
+		/// can be clicked.
+		/// </summary>
+		private bool CanGoBackTo(WizardStepVisualisation visual)
+		{
+			if (_finishing || visual.SpaceShowed)
+				return false;
+			return visual.Index < _current && _wizard.IsStepActive(visual.Index);
+		}
+
+		/// <summary>
+		/// Shows the clicked step if it can be gone back to; otherwise the click is ignored.
+		/// </summary>
+		private void GoBackTo(WizardStepVisualisation visual)
+		{
+			if (!CanGoBackTo(visual))
+				return;
+
+			// Clicking a label does not move the focus, so a pending entry on the current page is
+			// validated here. When that fails, the user stays on the page.
+			if (!Validate())
+				return;
+
+			_current = visual.Index;
+			_ShowWizardStep();
+		}
+
+		/// <summary>
+		/// Attaches the click to the control and to everything inside it, because a click on a
+		/// child control does not reach its parent.
+		/// </summary>
+		private void HookStepClick(Control control, WizardStepVisualisation visual)
+		{
+			control.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+					GoBackTo(visual);
+			};
+
+			foreach (Control child in control.Controls)
+				HookStepClick(child, visual);
+		}
+
+		/// <summary>
+		/// Shows the hand over the steps that can be clicked. The others take the cursor of their
+		/// parent again.
+		/// </summary>
+		private void RefreshStepCursors()
+		{
+			foreach (var visual in _steps)
+			{
+				if (CanGoBackTo(visual))
+					visual.Cursor = Cursors.Hand;
+				else
+					visual.ResetCursor();
 			}
 		}
 
@@ -164,6 +237,8 @@
 
 				var stepVisual = new WizardStepVisualisation();
 				stepVisual.Initialize(item.Value, item.Key, _wizard.Steps.Count, _current);
+				// Hooked after Initialize, so that child controls created there are covered too.
+				HookStepClick(stepVisual, stepVisual);
 				_steps.Insert(0, stepVisual);
 			}
 
@@ -202,6 +277,10 @@
 				ctrlStep.Initialize(_CurrentStep, _current == 0, lastStep);
 				foreach (var item in _steps)
 					item.ChangeCurrent(_current);
+
+				// An ordinary step is on display, so earlier steps can be clicked (again).
+				_finishing = false;
+				RefreshStepCursors();
 			}
 		}
 
